An Entity records the name of its parent, but that name is only a string. Nothing on the class leads from an entity to its parent, to its direct children, or up the chain to the top. Every caller that needs the hierarchy has to match names itself, and has to decide alone what an empty parent name or a circular chain means.

Let an entity answer these questions against a list of entities that the caller already holds. Incomplete lists and circular parent names must not cause failures or endless loops. Existing properties and DTO conversion must behave as they do now.

Entity describes its place in a hierarchy through one member, ParentEntityFqdn, which is a plain string property over the parentEntityFqdn field. The header comment presents the class as a description plus a mapping to and from EntityDto, and says that the fields map one to one. The parent name is therefore carried around faithfully, but the class itself never interprets it.

The link is evidently meant to be followed. ParentEntityFqdn pairs with FullyQualifiedName, so the value is probably the FullyQualifiedName of another Entity. That is an inference from the names, so I write it down next to the field, together with the reading that null or empty means there is no parent. Without that statement, each caller has to guess the convention, and two callers can guess differently.

The first question is whether an entity has a parent at all. A bool starts as false and a string field starts as null, so a fresh Entity has a null ParentEntityFqdn, while data from a store or a DTO may well hold an empty string. HasParent treats both as no parent. It says nothing about whether the parent can be found, because that depends on which entities the caller has loaded.

The second question is the match itself, and I want it in exactly one place. IsChildOf compares ParentEntityFqdn with the candidate's FullyQualifiedName, and returns false for a null candidate or when HasParent is false. The HasParent check matters: without it, an entity with a null parent name would match any candidate whose FullyQualifiedName is also null, and two half-filled objects would appear to be related.

I compare with StringComparison.Ordinal, which is why the System namespace comes in. Qualified names are identifiers, so culture rules have no business here, and ignoring case could join two entities that differ only in case. If the stored names turn out to vary in case between parent and child, that one comparison is where the rule would have to change, along with the name check in FindAncestors. That is worth checking against real data.

An obvious alternative is a Parent property holding an Entity reference. I decide against it because somebody would have to fill it, the DTO conversion would have to decide whether to carry it, and it could disagree with ParentEntityFqdn after either one is set. Passing the list in keeps the string as the single source of truth and leaves loading to the caller. Another alternative is a dictionary keyed by name. It would make repeated lookups faster, but it needs an owner and a policy for duplicate names, which is more than this small class should take on.

The lookups are then short. FindParent returns the first element of the list for which IsChildOf is true, and null when there is no list or no match. FindChildren goes the other way and collects every non-null element that is a child of the current entity, in list order. FindAncestors repeats FindParent from each parent it reaches, so its result starts with the nearest parent and ends at the highest one the list contains.

Take a list with three entities: "Sales" with an empty parent name, "Sales.Order" with parent "Sales", and "Sales.Order.Line" with parent "Sales.Order". At present, the last entity can only hand back the string "Sales.Order", and the caller has to search for it. With the new methods, FindParent on it returns the "Sales.Order" entity, FindAncestors returns "Sales.Order" followed by "Sales", and FindChildren on "Sales" returns only "Sales.Order", because it covers direct children and not deeper levels.

Circular data is the dangerous case, since nothing in the setters prevents it. Suppose "A" names "B" as its parent and "B" names "A". A naive walk from "A" would go on forever. FindAncestors keeps visitedNames, seeded with the starting entity's own FullyQualifiedName, so from "A" it adds "B", then reaches "A" again, finds the name already visited and stops with just "B". I track names rather than object references because the names are what form the cycle, and the same entity might be represented by more than one object.

An entity that names itself as parent deserves a thought too. IsChildOf reports true for it against itself, so FindParent returns it and FindChildren includes it, which is what the data literally says. FindAncestors gives an empty list, because the starting name is already visited. I prefer this to silently hiding the bad value in the match. Incomplete lists are simpler: when the named parent is absent, FindParent gives null while HasParent stays true, so a caller can tell a missing parent from a top-level entity.

For null input, I follow the convention of the list conversions: FindChildren and FindAncestors return null for a null list and an empty list when there is simply nothing to report. Null elements are tolerated everywhere, through the candidate check in IsChildOf and the explicit check in FindChildren. The cost is one pass over the list for each level of the chain, which is reasonable for the small hierarchies these probably are.

All new instance members are virtual, like the existing properties. That style suggests the class is probably proxied by a persistence layer, and such layers tend to object to public members that they cannot override. The new bodies also go through the properties and not the fields, so an override or a proxy still takes part. HasParent is derived and has no setter; the mapping methods do not need to know about it, and the header comment says that it is not copied to the DTO.

Tests should pin down the three-level example in both directions, including the nearest-first order of FindAncestors. They should also cover null and empty parent names, a parent missing from the list, null elements, names that differ only in case, and two entities with the same FullyQualifiedName, where the first one wins. The two-entity cycle and the self-parent need their own tests, since a regression there would show up as a hang and not as a wrong value. A final check that conversion still produces the same four values would confirm that nothing else moves.

@@ -3,7 +3,10 @@
  * to and from EntityDto. It has no base class and no Schema attribute, unlike the classes deriving
  * from BaseEntity, so it has no Id, LastChangedDate or Disabled. All four fields map one to one,
  * and the list overloads apply the single-object mapping to each element.
+ * ParentEntityFqdn refers to the FullyQualifiedName of another Entity. The Find methods follow that
+ * link within a list supplied by the caller. HasParent is derived and is not copied to the DTO.
  */
+using System;
 using System.Collections.Generic;
 
 using Dorneno.Kcs.Core.Dtos;
@@ -17,6 +20,9 @@
 
         string entityId;
         string fullyQualifiedName;
+        /// <summary>
+        /// FullyQualifiedName of the parent. Null or empty means that there is no parent.
+        /// </summary>
         string parentEntityFqdn;
         /// <summary>
         /// isPrimaryEntity starts false until set.
@@ -45,6 +51,14 @@
             set { parentEntityFqdn = value; }
         }
 
+        /// <summary>
+        /// True when a parent is named, whether or not that parent can be found in a list.
+        /// </summary>
+        public virtual bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(ParentEntityFqdn); }
+        }
+
         public virtual bool IsPrimaryEntity
         {
             get { return isPrimaryEntity; }
@@ -54,6 +68,32 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// True when candidate is the direct parent of this entity. Names are case-sensitive.
+        /// </summary>
+        public virtual bool IsChildOf(Entity candidate)
+        {
+            return candidate != null && HasParent
+                && string.Equals(ParentEntityFqdn, candidate.FullyQualifiedName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the first match in the list, or null when the parent is not there.
+        /// </summary>
+        public virtual Entity FindParent(IList<Entity> entityList)
+        {
+            if (entityList != null)
+            {
+                foreach (Entity candidate in entityList)
+                {
+                    if (IsChildOf(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
         public static EntityDto ToDto(Entity entity)
         {
             EntityDto entityDto = null;
@@ -118,6 +158,46 @@
 
             return entityList;
         }
+        public virtual List<Entity> FindChildren(IList<Entity> entityList)
+        {
+            List<Entity> children = null;
+            // As with the list conversions, a null list returns null. Only direct children are included.
+            if (entityList != null)
+            {
+                children = new List<Entity>();
+                foreach (Entity candidate in entityList)
+                {
+                    if (candidate != null && candidate.IsChildOf(this))
+                    {
+                        children.Add(candidate);
+                    }
+                }
+            }
+
+            return children;
+        }
+        public virtual List<Entity> FindAncestors(IList<Entity> entityList)
+        {
+            List<Entity> ancestors = null;
+            // Nearest parent first. The walk stops at a name it has already seen, so circular
+            // parent names cannot loop forever.
+            if (entityList != null)
+            {
+                ancestors = new List<Entity>();
+                List<string> visitedNames = new List<string>();
+                visitedNames.Add(FullyQualifiedName);
+
+                Entity parent = FindParent(entityList);
+                while (parent != null && !visitedNames.Contains(parent.FullyQualifiedName))
+                {
+                    ancestors.Add(parent);
+                    visitedNames.Add(parent.FullyQualifiedName);
+                    parent = parent.FindParent(entityList);
+                }
+            }
+
+            return ancestors;
+        }
 
         #endregion
     }
